The rule tests leave two gaps. The conversion checks try only null, DBNull and one obvious wrong type per helper, so a helper that quietly accepted a close relative (a char for a string, a short or double for an int, a DateTimeOffset for a DateTime) would still pass. The Dispose test only shows that the manager's time-limit flag stays false after Dispose, which would also hold if the manager never reacted to the event at all. I want the near-type cases covered, and a check that the flag really is set while the manager is subscribed.

The conversion test states one rule four times: each helper takes only its own boxed type and falls back to a default for anything else. The cases behind that rule are thin, though. StringFromObject is tried with a string, null, DBNull and an int. IntFromObject with an int, null, DBNull, a long and the text "7". BoolFromObject with true, null, DBNull and 1. DateTimeFromObject with a DateTime, null, DBNull and a date string. The types most likely to slip through a loose conversion are missing: a char or char array where a string is expected, a short or a double where an int is, the text "true" where a bool is, and a DateTimeOffset or a tick count where a DateTime is. A Convert-based helper would turn most of these into a value, so they are where the "exact type" rule is actually tested.

There is one more hole in the bool group. Every positive case there is true, so a helper that answered "is this a bool" and not "what is this bool" would pass. A boxed false has to give false. In the same way, every int that comes back in the int group is 7 or the default, so I add a negative boxed int with a distinct default. That shows the value is returned as it is and not mixed up with the fallback.

The second gap is in Dispose_UnsubscribesTheTimeLimitHandler. It sets a 50 ms limit, registers alice, disposes the manager, logs in straight through the control, waits until the control reports the limit, and then asserts that c.Mgr.IsTimeLimitExceed() is false. That last assertion is the whole point of the test, but it proves nothing on its own. If the manager never subscribed to the event, or its handler never set the flag, the flag would be false just the same. The test needs a positive partner: with the manager still alive and the login going through the manager, the flag must become true.

I considered folding the positive check into the Dispose test, logging in once before disposal and once after. The two logins would share one control and one flag, though, and a flag already set by the first login would make the "stays false" claim unreadable. A separate fact with its own Connection keeps each side clean, and it sits directly before the Dispose test so the two read as a pair.

The new fact follows the Dispose test's setup as closely as I can: the same 50 ms TimeLimit on c.Form.ASACtrl, the same Register("alice", "secret1"). The difference is that the login goes through c.Mgr.UserLogin. That is probably the normal path, since the Dispose test's comment says the login "then goes straight to the control" as the exception. I do not assert on UserLogin's return value, because nothing in this file pins down what a successful login returns when a control is present. The wait uses Connection.PumpUntil on c.Mgr.IsTimeLimitExceed(), which is the same helper the Dispose test uses for the control side. After it returns true I also assert that the control itself reports the limit, so a failure points at the right party.

I do not assert that the flag is false right after registering. Whether the limit clock starts at registration or at login is probably decided inside the control, and with only 50 ms to work with, such an assertion could race. The flag turning true eventually is enough to show the handler is wired up.

Concrete values under the added conversion cases follow from the stated rule. StringFromObject('a') and StringFromObject(new[] { 'a' }) give string.Empty, even though a Convert.ToString of the char would give "a". IntFromObject((short)7, -1) and IntFromObject(7.0, -1) give -1, where a Convert.ToInt32 would give 7. IntFromObject(true) gives 0. IntFromObject(-5, -1) gives -5. BoolFromObject(false) and BoolFromObject("true") both give false. DateTimeFromObject(new DateTimeOffset(date)) and DateTimeFromObject(date.Ticks) give DateTime.MinValue. Today none of these inputs is checked, so any of them could change without a test noticing. After the change each one is fixed.

In the time-limit area, the Dispose test today ends with the flag false, and the same result would follow from a manager with no handler at all. With the new fact, a manager that ignores the event fails at its PumpUntil assertion, while one that subscribes correctly passes both tests. The positive fact's own assertions are that the pump returns true for c.Mgr.IsTimeLimitExceed() and that c.Form.ASACtrl.IsTimelimitExceed() is true.

Some comments turn false or incomplete once the cases are added, and each one is mended. The StringFromObject comment lists "null, DBNull and an int". The IntFromObject comment names "a long or the text "7"". The BoolFromObject comment says only that 1 gives false. The DateTimeFromObject comment says only that a date string is not parsed. Each now lists the new inputs. The header comment lists the rules the file checks and needs the new one: the manager's flag is set while it is subscribed. It also notes the near types in the conversion rule. The Dispose test's closing comment is extended to say that the handler it removed is the one the preceding test shows setting the flag.

Nothing existing is dropped or loosened. All current assertions stay as written, the no-control test and the user-key test are untouched, and no production type or member is called in a way the file does not already use. The only new standard-library type is DateTimeOffset, and it comes from the System namespace the file already imports.

What the tests now pin down is narrower and firmer. No helper widens to a related type. The bool helper returns the bool's value and not its type test. The int helper returns negative values unchanged. The time-limit event reaches the manager before Dispose and no longer reaches it afterwards.

@@ -1,7 +1,9 @@
 /*
  * Checks the rules the manager's jobs rest on: conversions from boxed database values that accept
- * only their exact type, default results when the manager has no control, a user key of -1 until a
- * user is loaded, and that Dispose detaches the manager from the control's time-limit event.
+ * only their exact type (near types such as a char, a short, a double or a DateTimeOffset included),
+ * default results when the manager has no control, a user key of -1 until a user is loaded, that the
+ * control's time-limit event sets the manager's flag while it is subscribed, and that Dispose
+ * detaches the manager from that event.
  */
 using System;
 using WingSALD_II.LSSSmzAtstLoginUI;
@@ -20,33 +22,45 @@
             using (var mgr = new LSSSmzAtstCtrlMgr(null, null))
             {
                 var date = new DateTime(2026, 12, 13);
-                // StringFromObject returns the value only when it is a string; null, DBNull and an
-                // int all give an empty string.
+                // StringFromObject returns the value only when it is a string; null, DBNull, an
+                // int, a char and a char array all give an empty string.
                 Assert.Equal("a", mgr.StringFromObject("a"));
                 Assert.Equal(string.Empty, mgr.StringFromObject(null));
                 Assert.Equal(string.Empty, mgr.StringFromObject(DBNull.Value));
                 Assert.Equal(string.Empty, mgr.StringFromObject(1));
+                Assert.Equal(string.Empty, mgr.StringFromObject('a'));
+                Assert.Equal(string.Empty, mgr.StringFromObject(new[] { 'a' }));
 
                 // IntFromObject returns the given default, or 0 when none is given, for anything
-                // but a boxed int; a long or the text "7" is not converted.
+                // but a boxed int; a short, a long, a double, a bool or the text "7" is not
+                // converted, and a negative boxed int comes back unchanged.
                 Assert.Equal(7, mgr.IntFromObject(7));
+                Assert.Equal(-5, mgr.IntFromObject(-5, -1));
                 Assert.Equal(0, mgr.IntFromObject(null));
                 Assert.Equal(-1, mgr.IntFromObject(DBNull.Value, -1));
                 Assert.Equal(-1, mgr.IntFromObject(7L, -1));
+                Assert.Equal(-1, mgr.IntFromObject((short)7, -1));
+                Assert.Equal(-1, mgr.IntFromObject(7.0, -1));
+                Assert.Equal(0, mgr.IntFromObject(true));
                 Assert.Equal(0, mgr.IntFromObject("7"));
 
-                // Only a boxed bool counts, so 1 gives false.
+                // Only a boxed bool counts, so 1 and the text "true" give false; a boxed false
+                // gives its own value, false.
                 Assert.True(mgr.BoolFromObject(true));
+                Assert.False(mgr.BoolFromObject(false));
                 Assert.False(mgr.BoolFromObject(null));
                 Assert.False(mgr.BoolFromObject(DBNull.Value));
                 Assert.False(mgr.BoolFromObject(1));
+                Assert.False(mgr.BoolFromObject("true"));
 
-                // A date string is not parsed, so only a boxed DateTime comes back; anything else
-                // gives DateTime.MinValue.
+                // A date string, a DateTimeOffset or a tick count is not converted, so only a
+                // boxed DateTime comes back; anything else gives DateTime.MinValue.
                 Assert.Equal(date, mgr.DateTimeFromObject(date));
                 Assert.Equal(DateTime.MinValue, mgr.DateTimeFromObject(null));
                 Assert.Equal(DateTime.MinValue, mgr.DateTimeFromObject(DBNull.Value));
                 Assert.Equal(DateTime.MinValue, mgr.DateTimeFromObject("2026-12-13"));
+                Assert.Equal(DateTime.MinValue, mgr.DateTimeFromObject(new DateTimeOffset(date)));
+                Assert.Equal(DateTime.MinValue, mgr.DateTimeFromObject(date.Ticks));
             }
         }
 
@@ -88,6 +102,24 @@
         }
 
         [Fact]
+        public void TimeLimit_SetsTheManagerFlag_WhileSubscribed()
+        {
+            using (var c = new Connection())
+            {
+                c.Form.ASACtrl.TimeLimit = TimeSpan.FromMilliseconds(50);
+                c.Register("alice", "secret1");
+                // The login goes through the manager, which is still subscribed to the control's
+                // time-limit event.
+                c.Mgr.UserLogin("alice", "secret1");
+
+                // The manager's handler sets its flag once the control reports the limit; this is
+                // what makes the flag staying false after Dispose mean something.
+                Assert.True(Connection.PumpUntil(() => c.Mgr.IsTimeLimitExceed()));
+                Assert.True(c.Form.ASACtrl.IsTimelimitExceed());
+            }
+        }
+
+        [Fact]
         public void Dispose_UnsubscribesTheTimeLimitHandler()
         {
             using (var c = new Connection())
@@ -99,7 +131,8 @@
                 c.Form.ASACtrl.UserLogin("alice", "secret1");
 
                 // The control still reports the limit, but the manager's flag stays false, because
-                // Dispose removed its handler.
+                // Dispose removed the handler that, as the test above shows, would otherwise have
+                // set it.
                 Assert.True(Connection.PumpUntil(() => c.Form.ASACtrl.IsTimelimitExceed()));
                 Assert.False(c.Mgr.IsTimeLimitExceed());
             }
